The coupon transaction report shows coupon kind and coupon type in its rows as readable captions such as 营销券 or 食品券. The title area above the grid prints the same two filter choices as bare codes, so a reader sees "2" and "4" and has to know the coding. Show the captions there too, worded exactly as in the rows, and show 全部 when the choice is 0. An empty choice should stay empty, and a code that has no caption should still appear as the code. The rows themselves must not change.

The report translates coupon kind and coupon type in one place only, the select list. Kind 1, 2 and 3 become 普通券, 营销券 and 积分兑换券, and type 1, 2, 4 and 5 become 代金券, 折扣率券, 食品券 and 充值券. The title code never meets that translation. It takes customFilter["FCouponKind"] and customFilter["FCouponType"], runs them through Convert.ToString and hands the result to AddTitle.

So the cause is simple: the captions live inside a SQL string, where C# code cannot look them up. Someone who filters on marketing coupons gets a grid full of 营销券 under a title that says 2. On screen that is a nuisance. On a printed or exported report, where the filter dialog is no longer at hand, the title fails at its job of telling the reader what was selected.

The quickest way out is a second translation next to the titles, perhaps a switch for each of the two fields. I don't want that, because the same seven captions would then exist twice in one class, once as SQL and once as C#. The first rewording of a caption would probably reach only one of them, and the title and the rows would disagree about the name of the same coupon kind.

Instead I move the captions into two read-only dictionaries, CouponKindCaptions and CouponTypeCaptions, and let both sides read them. The select list gets its CASE expressions from a small helper, BuildCaptionCase, and the titles get their text from another, GetFilterCaption. The wording is then written down once, and the match that the task asks for follows from the structure and not from anyone's care.

The SQL side has to come out unchanged, so I check what the helper builds. For C.FCOUPONKIND it starts with the column, appends one "when 1 then '普通券'" style branch for each entry and closes with else '' end. With the three kinds in the order I list them, that is the same expression the query holds today. For C.FCOUPONTYPE the four branches 1, 2, 4 and 5 come out the same way. The aliases FFCOUPONKIND and FFCOUPONTYPE stay in the query text, so anything that reads those columns by name is unaffected.

A dictionary does not formally promise its enumeration order. That does no harm here, since the keys are distinct and each branch of a simple CASE tests equality with one code. Any order gives the same caption for a given row, so I see no need for a sorted collection or an array of pairs.

The query is already assembled with string.Format, so the two expressions fit in as placeholders {5} and {6}, passed after sortStr. The existing numbers keep their meaning. Text that goes in through a placeholder is not scanned for placeholders again, so the inserted SQL cannot upset the formatting.

With kind 2 and type 4 selected, the present lines give the titles "2" and "4". The new lines look up "2" among the kinds and "4" among the types and give 营销券 and 食品券, which are the words the grid prints for those coupons.

The value 0 needs its own rule, because it has no caption in the rows and should not get one. As a filter value it stands for no particular choice, which is probably how the filter builder treats it; that still has to be checked there. I keep it out of the dictionaries, because otherwise the CASE expression would gain a branch for 0 and a coupon stored with that code would start to show 全部 in the grid. GetFilterCaption tests for it first, so the title changes from "0" to 全部 and the rows stay as they are.

Type 3 is the awkward case. The WHERE clause admits types 1 to 4, yet the CASE has no branch for 3, so such a coupon shows an empty type in its row. I don't invent a name for it. In the title an empty text would look as if no type had been chosen, so for a code without a caption GetFilterCaption returns the code itself, and a selected type 3 still reads "3". Type 5 is the reverse: it has a caption but falls outside the WHERE list, so its title says 充值券 even though the query admits no such rows.

An unset field keeps its present result. Convert.ToString on a null value gives an empty string, which is neither 0 nor a key in either dictionary, so it comes back as it went in. I deliberately leave the indexer and Convert.ToString in place at the call and translate only their result. How the field is read, and what happens if it cannot be read, is then the same as before.

The medium column, with 实物券 and 电子券, sits two lines above the kind in the select list and is translated in the same inline style. I leave it alone. Neither of the two titles in question shows a medium, so a dictionary for it would have a single reader and would serve nothing in this request.

One effect needs a look outside this code. The titles keep their keys FCouponKind and FCouponType, but their text is now a caption. If a print template or the form translates the codes by itself, it would receive 营销券 where it expects 2. I think that is unlikely, since these values go out as plain display text, but it is worth checking before release. The summary comment on GetReportTitles also says that kind and type print raw codes, so it has to be put right together with the behaviour.

A test should pin both readers of the dictionaries. For the titles, kind 2 gives 营销券, type 4 gives 食品券, 0 gives 全部 for both fields, type 3 gives "3" and an empty value gives an empty string. For the query, the two generated expressions should equal the present CASE texts character for character, with no branch for 0. That last check matters most, because it guards the grid against a later, well-meant entry for 全部 in one of the dictionaries.

@@ -17,6 +17,7 @@
 using Kingdee.BOS.Util;
 using IxbeNo.DE.Core.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,39 @@
     [Description("券交易查询服务端插件")]
     public class DE_CRM_CouponDealRpt: SysReportBaseService
     {
+        /// <summary>
+        /// Filter value that stands for no particular kind or type. It is kept out of the caption
+        /// dictionaries, because they also feed the SQL and no row may be captioned 全部.
+        /// </summary>
+        private const string ALL_CODE = "0";
+
+        /// <summary>
+        /// Title text shown for ALL_CODE.
+        /// </summary>
+        private const string ALL_CAPTION = "全部";
+
+        /// <summary>
+        /// 券种类: captions by FCOUPONKIND code, used by both the report rows and the titles.
+        /// </summary>
+        private static readonly Dictionary<string, string> CouponKindCaptions = new Dictionary<string, string>
+        {
+            { "1", "普通券" },
+            { "2", "营销券" },
+            { "3", "积分兑换券" }
+        };
+
+        /// <summary>
+        /// 券优惠方式: captions by FCOUPONTYPE code, used by both the report rows and the titles.
+        /// Type 3 has no caption, so its rows show empty text and its title shows the code.
+        /// </summary>
+        private static readonly Dictionary<string, string> CouponTypeCaptions = new Dictionary<string, string>
+        {
+            { "1", "代金券" },
+            { "2", "折扣率券" },
+            { "4", "食品券" },
+            { "5", "充值券" }
+        };
+
         /// <summary>
         /// Because IsCreateTempTableByPlugin is set, the SQL in BuilderReportSqlAndTempTable must
         /// create the table it is given. FID, the coupon's own ID, is named as the primary key.
@@ -81,8 +115,8 @@
                                     , C.FNUMBER--券编号
                                     , case C.FCOUPONMEDIUM when 1 then '实物券' when 2 then '电子券' else '' end as 'FCOUPONMEDIUM'--券介质
                                     , CL.FNAME--券名称
-                                    , case C.FCOUPONKIND when 1 then '普通券' when 2 then '营销券' when 3 then '积分兑换券' else '' end AS FFCOUPONKIND--券种类
-                                    , case C.FCOUPONTYPE when 1 then '代金券' when 2 then '折扣率券' when 4 then '食品券' when 5 then '充值券' else '' end AS FFCOUPONTYPE--券优惠方式
+                                    , {5} AS FFCOUPONKIND--券种类
+                                    , {6} AS FFCOUPONTYPE--券优惠方式
                                     , cast(C.FDENOMINATION as decimal(18,2)) AS FDENOMINATION--面额
                                     , cast(C.FDISCRATE as decimal(18,2)) AS FDISCRATE--折扣率
                                     , ISNULL(CF.FNAME,'') as 'FOODNAME'--抵换食品
@@ -125,7 +159,9 @@
                                         ON B.BillID = t1.BillID AND B.FSHOPID = t1.FSHOPID
                                      WHERE(C.FCOUPONTYPE in ('1', '2', '3', '4')) AND(C.FPOSUSEBILLID IS NOT NULL) {2} 
                                )C {3} 
-                            ", fieldStr, tableName, BuildFilters(filter), get_advancedWhere(filter), sortStr);
+                            ", fieldStr, tableName, BuildFilters(filter), get_advancedWhere(filter), sortStr,
+                            BuildCaptionCase("C.FCOUPONKIND", CouponKindCaptions),
+                            BuildCaptionCase("C.FCOUPONTYPE", CouponTypeCaptions));
 
             // This runs only for its effect of creating and filling tableName.
             DBUtils.ExecuteDynamicObject(this.Context, sql);
@@ -310,10 +346,47 @@
         }
 
         /// <summary>
+        /// 构建编码转名称的CASE表达式
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="captions"></param>
+        /// <returns></returns>
+        private static string BuildCaptionCase(string column, Dictionary<string, string> captions)
+        {
+            // Gives for example: case C.FCOUPONKIND when 1 then '普通券' ... else '' end. The codes
+            // are distinct, so the order of the branches does not affect the result.
+            string caseStr = "case " + column;
+            foreach (var caption in captions)
+            {
+                caseStr += string.Format(" when {0} then '{1}'", caption.Key, EscapeSql(caption.Value));
+            }
+            return caseStr + " else '' end";
+        }
+
+        /// <summary>
+        /// 取过滤条件编码对应的显示名称
+        /// </summary>
+        /// <param name="captions"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string GetFilterCaption(Dictionary<string, string> captions, string code)
+        {
+            if (code == ALL_CODE)
+            {
+                return ALL_CAPTION;
+            }
+            // A code without a caption is returned as it is, so the title still shows that
+            // something was chosen. Empty text stays empty in the same way.
+            string caption;
+            return captions.TryGetValue(code, out caption) ? caption : code;
+        }
+
+        /// <summary>
         /// Starts from the base titles and adds the custom ones only when CustomFilter exists,
         /// creating a title set if the base returned null. Dates print as short dates, or empty
-        /// text when unset. Kind and type print their raw codes. The four ranges come from
-        /// GetObjRange using the Number and Name properties.
+        /// text when unset. Kind and type print the captions used in the rows, 全部 for code 0,
+        /// and the code itself when it has no caption. The four ranges come from GetObjRange
+        /// using the Number and Name properties.
         /// </summary>
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
@@ -329,8 +402,8 @@
                 }
                 reportTitles.AddTitle("FBeginDate", GetDataByKey(customFilter, "FBeginDate").Length > 0 ? Convert.ToDateTime(GetDataByKey(customFilter, "FBeginDate")).ToShortDateString() : string.Empty);
                 reportTitles.AddTitle("FEndDate", GetDataByKey(customFilter, "FEndDate").Length > 0 ? Convert.ToDateTime(GetDataByKey(customFilter, "FEndDate")).ToShortDateString() : string.Empty);
-                reportTitles.AddTitle("FCouponKind", Convert.ToString(customFilter["FCouponKind"]));
-                reportTitles.AddTitle("FCouponType", Convert.ToString(customFilter["FCouponType"]));
+                reportTitles.AddTitle("FCouponKind", GetFilterCaption(CouponKindCaptions, Convert.ToString(customFilter["FCouponKind"])));
+                reportTitles.AddTitle("FCouponType", GetFilterCaption(CouponTypeCaptions, Convert.ToString(customFilter["FCouponType"])));
                 reportTitles.AddTitle("FGuestNo", this.GetObjRange(customFilter, "FBeginGuestNo", "FEndGuestNo", "Number", "Name"));
                 reportTitles.AddTitle("FCardNo", this.GetObjRange(customFilter, "FBeginCardNo", "FEndCardNo", "Number", "Name"));
                 reportTitles.AddTitle("FBillNo", this.GetObjRange(customFilter, "FBeginPosBillNo", "FEndPosBillNo", "Number", "Name"));
